The delete-subscription step tracks the outcome of each ID in more places than it needs. It keeps a counter that nothing reads and a list of result codes that only restates what the list of failure reasons already says. The three failure branches also repeat the same recording steps, so a new kind of failure could easily be recorded only in part. Simplify this so that each failure is recorded once and the step's final verdict rests on that one record. The outcome map, failure reasons, log messages and return value must stay as they are.

For every requested ID the step keeps four pieces of state: the outcome map checkingForSubscriptionId, the reason list lastMcoResultReason, the code list currentMcoResultCode, and the integer count. Only the map and the reasons carry information. The counter goes up in every branch, whether the ID succeeds, is absent or fails, and none of these lines uses its value. I still have to check that no other line in the method reads it, but the compiler settles that as soon as the declaration is gone.

The code list is less obviously redundant. It receives Failed at the top of the general handler and Success for an absent ID, while an ID that is sent successfully adds nothing to it. So it is not a full record of outcomes, and the comment above it admits that the final check looks only for Failed. The Success entries do nothing at all.

What makes it safe to drop is that Failed and a reason always travel together. Each of the three branches in the general handler adds exactly one reason, and the handler adds exactly one Failed before it reaches them. Once the loop has run to its end, "some code is Failed" and "there is at least one reason" are therefore the same statement. The only way to have one without the other is for the map's Add to throw between them, and in that case control never reaches the final check.

That makes lastMcoResultReason the natural list to keep, because it also supplies the step's ResultReason. The opposite choice, keeping the codes and working the reasons out from the map, would mean turning strings back into enum values, which is worse. I also considered testing Pipeline.Result at the end, but an absent ID sets it to Success even after an earlier ID has failed. The comment in that branch already warns about this, so it stays, with the name of the list corrected.

In the handler the three branches differ in only three respects: the outcome text, the reason and the log line. I let each branch choose the text and the reason and write its own log message, then do the two Add calls once, after the branches. Because failureReason and dataReceived are declared without a value, the compiler rejects any future branch that forgets one of them. Today a branch that skipped lastMcoResultReason.Add would compile and leave a Failed code with no reason beside it.

I could derive the map text from the reason with ToString, since the names happen to match. I prefer not to. The strings are part of the step's output, and tying them to the spelling of enum members declared elsewhere would let a rename change that output silently. A separate classification method is another option, but the last branch logs the previous response text, so the method would need several parameters for a single caller. Staying inside the handler is simpler. With dataReceived needed only there, its declaration moves into the handler and the absent-ID branch passes its literal straight to Add, as the success branch does.

Take the IDs "7" and "8", where the device lists only "7" and the request for it succeeds. At present the map is 7 to Success and 8 to ValueNotPresent, count ends at 2, currentMcoResultCode holds one Success, and the reason list is empty, so the failure test is false. With the new lines the map is identical, the reason list is still empty, and Any returns false.

Now take "7", "9" and "8", where the request for "7" fails with a message containing NotFound, "9" fails with one containing timed out, and "8" is absent. At present the codes are Failed, Failed, Success and the reasons are InvalidInput, NetworkTimeout. Afterwards the reasons are the same two in the same order, Any returns true, and InvalidInput is still the first. Pipeline.Result ends as Success in both versions because of "8", which is exactly why the verdict must not depend on it.

Two edge cases need care. A repeated ID makes Add throw inside the try, and the handler then adds the same key again and throws once more. I keep the log call ahead of the Add, so the sequence of messages before that exception is unchanged. The other concerns Find, which returns the default enum value when nothing matches. If Failed were the zero value, the present test would be true even with no failures. Failed is probably not zero, since every clean run would then count as failed, but it is worth confirming. Any does not depend on the numbering at all.

Tests should pin the map, the return value and ResultReason for a run with only successes and absent IDs, for each of the three failure kinds, and for two different failures where the first one must win. One more should place an absent ID after a failed one and assert that the step still returns false. That is the case most likely to break if someone later swaps the final check for Pipeline.Result.

@@ -41,13 +41,9 @@
             // ArgumentException. The handler below then adds the same key again, so the exception
             // leaves through the outer catch and is rethrown.
             Dictionary<String, String> checkingForSubscriptionId = new Dictionary<String, String>();
-            int count = 0;           
             List < String > retrieveSubscriptionId = new List<string>();
-            // Records Failed for each ID that raised an error and Success for each absent ID. The
-            // final check looks only for Failed.
-            List<McoResultCode> currentMcoResultCode = new List<McoResultCode>();
             // Holds failure reasons in the order they happened; only the first one becomes the
-            // step's ResultReason.
+            // step's ResultReason. The step fails when this list holds any entry.
             List<McoResultReason> lastMcoResultReason = new List<McoResultReason>();
             object urlObject;
             object returnNullAsObject;
@@ -70,7 +66,6 @@
                 retrieveSubscriptionId.AddRange(subscriptionArray.Select(subscription => subscription["subscriptionId"].ToString()));
                 foreach (String eventCategoryValue in eventCategory)
                 {
-                    string dataReceived;
                     try
                     {
                         // Only IDs that the device lists are sent. An unknown ID counts as a
@@ -81,17 +76,13 @@
                             String subscriptionUrl = genericUrl + "/" + eventCategoryValue;
                             result = XmlRest.SetRawData(Pipeline, subscriptionUrl, string.Empty).Content;
                             checkingForSubscriptionId.Add(eventCategoryValue, "Success");
-                            count++;
                         }
                         else
                         {
-                            count++;
-                            dataReceived = "ValueNotPresent";
                             // Pipeline.Result can still be set to Failed by a later ID's error.
-                            // The final decision reads currentMcoResultCode, not Pipeline.Result.
+                            // The final decision reads lastMcoResultReason, not Pipeline.Result.
                             Pipeline.Result = McoResultCode.Success;
-                            currentMcoResultCode.Add(McoResultCode.Success);
-                            checkingForSubscriptionId.Add(eventCategoryValue, dataReceived);
+                            checkingForSubscriptionId.Add(eventCategoryValue, "ValueNotPresent");
                             Log.DebugFormat("SubscriptionId not found");
                         }                       
                     }
@@ -128,34 +119,32 @@
                         Log.Debug("The details of exception occured: exception type=" + exception.GetType().Name + ", exception message=" + exception.Message);
                         string exceptionMessage = exception.Message;
                         Pipeline.Result = McoResultCode.Failed;
-                        currentMcoResultCode.Add(McoResultCode.Failed);
+                        // Each branch below picks the map text and the reason; both are recorded
+                        // once, after the branches.
+                        string dataReceived;
+                        McoResultReason failureReason;
                         // "NotFound" is handled the same way as "BadRequest" here: the ID is
                         // marked InvalidInput and the loop continues.
                         if (exceptionMessage.Contains("BadRequest") || exceptionMessage.Contains("NotFound")  )
                         {
                             dataReceived = "InvalidInput";
+                            failureReason = McoResultReason.InvalidInput;
                             Log.DebugFormat("Invalid Input for {0} ", eventCategoryValue);
-                            checkingForSubscriptionId.Add(eventCategoryValue, dataReceived);
-                            lastMcoResultReason.Add(McoResultReason.InvalidInput);
-                            count++;
                         }
                         else if (exceptionMessage.Contains("timed out") || exceptionMessage.Contains("Caught a WebException communicating with address"))
                         {
                             dataReceived = "NetworkTimeout";
+                            failureReason = McoResultReason.NetworkTimeout;
                             Log.DebugFormat("Network timed out for {0} ", eventCategoryValue);
-                            checkingForSubscriptionId.Add(eventCategoryValue, dataReceived);
-                            lastMcoResultReason.Add(McoResultReason.NetworkTimeout);
-                            count++;
                         }
                         else
                         {
                             dataReceived = "Unknown";
+                            failureReason = McoResultReason.Unknown;
                             Log.DebugFormat(result);
-                            checkingForSubscriptionId.Add(eventCategoryValue, dataReceived);
-                            lastMcoResultReason.Add(McoResultReason.Unknown);
-                            count++;
-
-                        }                       
+                        }
+                        checkingForSubscriptionId.Add(eventCategoryValue, dataReceived);
+                        lastMcoResultReason.Add(failureReason);
                     }
                 }
             }
@@ -189,8 +178,8 @@
                 throw ;
             }
             stepResult = checkingForSubscriptionId;
-            // True when any per-ID handler recorded Failed.
-            if (currentMcoResultCode.Find(x => x == McoResultCode.Failed) == McoResultCode.Failed)
+            // True when the per-ID handler recorded a reason for at least one ID.
+            if (lastMcoResultReason.Any())
             {
                 // On failure the map is written to the response value instead of the request
                 // value.
